The combat power popup does not keep its own schedule. It should count for fCalculateTime and hold for fDrawTime in real seconds, but its clock runs faster whenever Draw is called more than once a frame, and the number can briefly pass the real difference. A power change during the hold is swallowed and never announced. Make the popup play once at its stated length, never overshoot, and leave later changes for the next check. Checking again with an unchanged total must let a running popup finish and return true; a check that finds no difference should close it.

The popup is an immediate-mode window, and the header comment says that Action is empty and all timing happens in Draw. That is the root of the schedule problem. Every pass through the drawing code adds Time.deltaTime, either to the counted number or to the hold timer. Since the code draws with GUI calls, it is probably reached from OnGUI, which Unity runs at least for a layout pass and a repaint pass in each frame, and again for input events. Time.deltaTime has the same value in all of those passes, so the same slice of time is added two or more times.

A gain of 500 makes this concrete. With a deltaTime of 0.02, one pass adds 0.02 times 500 divided by 2, which is 5. Two passes per frame add 10, so the count reaches 500 after about 50 frames, or one second instead of two. The hold timer has the same fault: it gains 0.04 per frame and reaches fDrawTime, which is 4, after about two seconds. A popup meant to last about six seconds is gone in about three, and moving the mouse or pressing keys can shorten it further.

The obvious home for the clock is Action, which is described as the place for logic. I do not want to move it there, because that makes the popup depend on the manager calling Action every frame while this window is open, and that would have to be checked first. If it does not, the popup never closes. Draw demonstrably drives the timing today, so I keep it as the driver and let only the first pass in a frame advance the clock, by remembering Time.frameCount.

Testing for the repaint event would also work in the normal case, but it ties the clock to one kind of event and still counts twice if the window is ever drawn from two places in the same frame. Comparing frame numbers states the actual rule, which is that one frame adds one deltaTime. It also needs no knowledge of which event is being processed.

The second weakness is how the number is accumulated. The present comparison checks whether the number is below the target and then adds a step, without limiting the result. With a deltaTime of 0.03, a gain of 500 grows by 7.5 per pass. After 66 passes it stands at 495, the next pass takes it to 502.5, and the popup draws 502 before the following pass pulls it back to 500. Deriving the number from elapsed time, as the absolute difference multiplied by a clamped fraction, removes that flicker. At one second the 500 reads 250, and from two seconds on it stays at 500.

Once the number is a function of elapsed time, a separate hold timer is unnecessary. I let fZhanLiShowTime run from the moment the popup opens, with the count ending at fCalculateTime and the window closing at fCalculateTime plus fDrawTime. Gains and losses then share one timeline, because the only difference between their timing blocks today is the use of Mathf.Abs. What remains in those branches is the part that really differs, namely the textures and the number style.

The third problem concerns the stored power. While the popup holds, each pass copies iPlayerTotalZhanLi into iPlayerStoreZhanLi. Suppose the stored value is 1000 and the total is 1500, so the popup announces 500. If the total becomes 1530 during the hold, the next pass writes 1530 into the stored value. A check after that computes a difference of 0, and the player never hears about the extra 30.

The stored value should instead become the total that the popup actually announced. I therefore keep the total measured by the check and write that back once, when elapsed time crosses fCalculateTime. In the same example the stored value becomes 1500 and stays there, so the next check finds 30 and opens a popup for it. The write happens on the crossing, not on every pass, so nothing is overwritten repeatedly during the hold. The crossing test also covers a very long frame, because the write comes before the test for closing.

CheckPlayerZhanLiChange has a related flaw. It resets the animation on every call, and PlayerManager calls it, ignoring the result. A second check during the count restarts the number from 0 even when nothing has moved. A second check during the hold finds a difference of 0, turns off isShowZhanLiChange, and leaves it off without closing the window. The popup vanishes early, yet it has not been properly closed.

The check should therefore recognise a popup already playing for the current total, leave it alone and return true. This changes the result for a caller who checks during the hold, where the answer is false today. I think true is the honest answer, since a change is still on screen. If the total has moved, the check measures again from the stored value. During the count that value has not been updated yet, so the restarted popup covers the whole difference, and during the hold it covers only the new part.

When the difference really is 0, the check should close the window and not merely hide its contents. This matters when the total returns to the stored value in the middle of a count, because the popup on screen no longer describes anything. For a window that is already closed, the extra Close has no visible effect.

The branch for no change shows its text for half of fDrawTime, and I keep that duration inside the shared clock. It has no number to count and nothing to write back, so it only needs its own end time. Advancing the clock before any texture is drawn also means that the closing pass no longer paints the background images on their own, which it does at present because the background comes before the timing test.

Some things stay deliberately as they are. Time still comes from Time.deltaTime, so a game paused through the time scale also pauses the popup. Closing the popup before the count ends leaves the stored value unwritten, so the next check announces the difference again. Other code that reads iPlayerStoreZhanLi and assumes it follows every later total during the hold should be checked, although treating it as the last announced power is probably what such code wants.

A test should call Draw several times in one frame and confirm that the clock moves by a single deltaTime. It should also confirm that a gain and a loss of 500 both read 250 halfway through, never exceed 500, and close after about six seconds. For the stored value, it should raise the total from 1500 to 1530 during the hold and expect the next check to measure 30. Finally, repeated checks with an unchanged total should return true without restarting the number, and a total that falls back to the stored value should close the window and return false.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup when the player's combat power has changed. CheckPlayerZhanLiChange takes the
  * difference between total and stored power and opens the popup if it is nonzero. Draw counts the
- * shown number up from 0 to the size of that difference over fCalculateTime seconds. It then
- * copies the total into the stored value and closes after fDrawTime more seconds. Gains and losses
- * use different images and number styles. Action is empty, so all timing happens in Draw.
+ * shown number up from 0 to the size of that difference over fCalculateTime seconds, then holds it
+ * for fDrawTime more seconds and closes. Time advances once per frame, however often Draw runs.
+ * When the count ends, the total measured by the check becomes the stored value, so a change that
+ * comes later is left for the next check. Gains and losses use different images and number styles.
+ * Action is empty, so all timing happens in Draw, through UpdateZhanLiShowTime.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
     private bool isShowZhanLiChange = false;
     //改变的战力值
     private int iStoreZhanLiChange;
+    //检查时的总战力，数字滚动结束后写回玩家
+    private int iTargetZhanLi;
     //战力改变的临时变量
     private float fZhanLiChange = 0;
-    //战力信息显示时间
+    //战力信息显示时间，从界面弹出时开始累计
     private float fZhanLiShowTime = 0f;
+    //上一次累计显示时间的帧号
+    private int iLastShowFrame = -1;
 	//显示持续时间
 	float fDrawTime = 4f;
 	//从0计算到战力显示的时间
@@ -97,6 +103,48 @@
         iStoreZhanLiChange = 0;
     }
     /// <summary>
+    /// 推进显示时间，每帧只推进一次
+    /// Returns false when the popup has reached its end and closed itself.
+    /// </summary>
+    private bool UpdateZhanLiShowTime()
+    {
+        // Draw can run several times in one frame (layout, repaint, input events), and
+        // Time.deltaTime is the same each time. Only the first call of a frame may add it.
+        if (iLastShowFrame == Time.frameCount)
+        {
+            return true;
+        }
+        iLastShowFrame = Time.frameCount;
+
+        float fLastShowTime = fZhanLiShowTime;
+        fZhanLiShowTime += Time.deltaTime;
+
+        // With no change there is nothing to count, and the text is shown for half of fDrawTime.
+        float fEndTime = fDrawTime / 2f;
+        if (iStoreZhanLiChange != 0)
+        {
+            fEndTime = fCalculateTime + fDrawTime;
+            // The number follows from the elapsed time and is clamped, so it never passes the
+            // real difference. A change of 500 over 2 s shows 250 after 1 s.
+            fZhanLiChange = Mathf.Abs(iStoreZhanLiChange) * Mathf.Clamp01(fZhanLiShowTime / fCalculateTime);
+            if (fLastShowTime < fCalculateTime && fZhanLiShowTime >= fCalculateTime)
+            {
+                //战力赋值
+                // Only the announced total is stored. A change made since the check still differs
+                // from it and is found by the next check.
+                PlayerManager.player.iPlayerStoreZhanLi = iTargetZhanLi;
+            }
+        }
+
+        if (fZhanLiShowTime >= fEndTime)
+        {
+            isShowZhanLiChange = false;
+            this.Close();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 逻辑处理
     /// </summary>
     public void Action()
@@ -122,6 +170,11 @@
     private void DrawPlayerZhanLiChange(int id)
     {
         if (isShowZhanLiChange == false)
+        {
+            return;
+        }
+        // Advance first, so that nothing is drawn once the popup has closed itself.
+        if (UpdateZhanLiShowTime() == false)
         {
             return;
         }
@@ -129,29 +182,6 @@
         GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
         if (iStoreZhanLiChange > 0)
         {
-            if (fZhanLiChange < iStoreZhanLiChange)
-            {
-                // Grows by the change divided by fCalculateTime per second. A change of 500 over 2
-                // s adds 250 per second.
-                fZhanLiChange += Time.deltaTime * iStoreZhanLiChange / fCalculateTime;
-            }
-            else
-            {
-                // Once the count has finished, stored power is synced to total so the next check
-                // measures from here. The hold timer only starts now, so a popup lasts about
-                // fCalculateTime + fDrawTime seconds.
-                fZhanLiChange = iStoreZhanLiChange;
-                //战力赋值
-                PlayerManager.player.iPlayerStoreZhanLi = PlayerManager.player.iPlayerTotalZhanLi;
-                //显示时间开始++
-                fZhanLiShowTime += Time.deltaTime;
-            }
-            if (fZhanLiShowTime >= fDrawTime)
-            {
-                isShowZhanLiChange = false;
-                this.Close();
-                return;
-            }
             GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
             GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);
             // The start x is shifted right by the digit count times the digit width. The value
@@ -163,24 +193,6 @@
         {
             // A loss counts toward the absolute value, so the number shown is positive. The
             // decrease is shown by images 1 and 8 and NumberStyle6.
-            if (fZhanLiChange < Mathf.Abs(iStoreZhanLiChange))
-            {
-                fZhanLiChange += Time.deltaTime * Mathf.Abs(iStoreZhanLiChange) / fCalculateTime;
-            }
-            else
-            {
-                fZhanLiChange = Mathf.Abs(iStoreZhanLiChange);
-                //战力赋值
-                PlayerManager.player.iPlayerStoreZhanLi = PlayerManager.player.iPlayerTotalZhanLi;
-                //显示时间开始++
-                fZhanLiShowTime += Time.deltaTime;
-            }
-            if (fZhanLiShowTime >= fDrawTime)
-            {
-                isShowZhanLiChange = false;
-                this.Close();
-                return;
-            }
             GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
             GUI.DrawTexture(guiRes.rects[8], guiRes.images[8]);
             float fLen = ((int)fZhanLiChange).ToString().Length * guiRes.rects[3].width;
@@ -188,14 +200,7 @@
         }
         else if (iStoreZhanLiChange == 0)
         {
-            // With no change, the text is shown for half of fDrawTime.
-            fZhanLiShowTime += Time.deltaTime;
-            if (fZhanLiShowTime >= fDrawTime / 2f)
-            {
-                isShowZhanLiChange = false;
-                this.Close();
-                return;
-            }
+            // UpdateZhanLiShowTime gives this text its own, shorter end time.
             MyGUI.Label(guiRes.rects[9], "战力无变化", CommonText.str30middleStyles[0]);
         }
     }
@@ -205,15 +210,27 @@
     /// </summary>
     public bool CheckPlayerZhanLiChange()
     {
-        // Resets the animation state on every call before measuring the difference.
-        this.isShowZhanLiChange = false;
-        iStoreZhanLiChange = PlayerManager.player.iPlayerTotalZhanLi - PlayerManager.player.iPlayerStoreZhanLi;
+        int iTotalZhanLi = PlayerManager.player.iPlayerTotalZhanLi;
+        // A popup that is already playing for this total is left to finish. Measuring again would
+        // restart its count, or hide it during the hold, when the stored value is up to date.
+        if (isShowZhanLiChange && gdata.isShow && iTotalZhanLi == iTargetZhanLi)
+        {
+            return true;
+        }
+        // Otherwise the animation starts over with the difference to the stored power.
+        iTargetZhanLi = iTotalZhanLi;
+        iStoreZhanLiChange = iTargetZhanLi - PlayerManager.player.iPlayerStoreZhanLi;
         fZhanLiChange = 0;
         fZhanLiShowTime = 0;
-        if (iStoreZhanLiChange != 0)
-        {
-            isShowZhanLiChange = true;
+        isShowZhanLiChange = iStoreZhanLiChange != 0;
+        if (isShowZhanLiChange)
+        {
             this.Open();
+        }
+        else
+        {
+            // The total may have returned to the stored value while a popup was still playing.
+            this.Close();
         }
         return isShowZhanLiChange;
     }
